Command-line arguments can get lost at startup without the user learning why. A requested file that does not exist is skipped without a word, whether it comes as file= or as a plain path. A failed hand-over to the running instance ends in an unhandled exception, as does another instance closing just while its owner is looked up. The user should be told which files were left out, including any unrecognised argument treated as a path, while valid ones still go through. A failed hand-over should say what was not delivered, and an instance that has gone should not stop startup.

The arguments are how a fax gets started from outside, so a lost argument means a fax that lacks a page or never begins. I see three points where that can happen without a usable explanation: a path that fails File.Exists, a Client that cannot deliver, and a process that vanishes while I ask who owns it. They belong together because in each case the user asked for something and deserves either the result or a clear reason.

The first point is the most ordinary. In the file= branch everything that adds to faxCmd sits under if (File.Exists(item)), and there is no alternative when the check fails. The branch for bare paths has the same shape around the "shell" entry. A mistyped path, a file deleted a moment earlier or an unplugged drive therefore all look the same as success.

Take the arguments file=C:\docs\a.pdf and file=C:\docs\b.pdf, where only a.pdf exists. Under the present lines a.pdf is added, b.pdf is dropped, and the user may send the fax believing both are in it. Under the new lines a.pdf is added exactly as before, and afterwards a warning lists "C:\docs\b.pdf" in quotes as a file that does not exist or cannot be accessed. I use that wording because File.Exists also answers false when permissions hide the file, so a flat claim that the file is missing could be wrong.

I collect the paths in a list and report once rather than showing a box inside the loop. The loop runs under lock (faxCmd), and a modal dialog there would hold the lock until somebody clicks it away. It would also produce one box per missing file when several are selected together. One message after the lock avoids both problems.

I place the report after EventsGenerate for a similar reason. The files that are fine should reach the menu page or its storage without waiting for a dialog to be dismissed. The consequence is that the warning comes last, which reads naturally: here is what was taken, and this is what was left out. The call to EventsGenerate itself stays unconditional, as it is now, even when every path turned out to be missing.

One effect of the bare-path branch needs to be deliberate. Any argument that matches none of the known forms lands there, so a switch such as /x is ignored today and will now be listed as a file that could not be used. I think that is right, because the branch already treats such text as a path, and silence about a misspelt argument is the very fault I want to cure. If some shortcut or installer passes an extra switch on purpose, it would now cause a warning, and that still has to be checked.

An empty path is a small edge case. With file= and nothing after it, the prefix is stripped and File.Exists is asked about an empty string, which gives false. Listed bare, that would be a blank line in the message, so I put each path in quotes and the user sees an empty pair instead. In the file= branch the office parameters are cleared before the check, and I leave that order alone, so a missing file cannot pass its application name on to the next one.

The second point is SendArgs, which builds a Client and calls Send with nothing around them. If the other instance is hung or shutting down, whatever Client throws leaves the method, and the best the user can hope for is a general crash report. I catch Exception here, broader than I would normally like, because the transport behind Client is not something this method knows, and every failure means the same thing to the user. The message carries the exception's own text and the arguments that did not arrive, so the request can be repeated.

I considered letting this process handle the arguments itself when Send fails. That is tempting, but the other instance is still there as far as the owner check can tell, and two instances for one user would probably compete for the same server name. Reporting and finishing is the safer outcome. The cost is that the failure no longer travels to the general exception handler, which I accept because the text is shown to the person who can act on it. A script that runs the program unattended would find a box waiting, though an unhandled exception served it no better.

The third point is a race in CheckRunning. The loop walks over a list of processes, and any of them can end before GetProcessOwner is called with its Id. If one ends after the query in GetProcessOwner has found it but before GetOwner is invoked on it, the lookup probably raises a ManagementException whose ErrorCode is NotFound, and the present line lets it escape, so this start fails because of an instance that no longer exists. With process 4120 found by the query but gone by the time of the GetOwner call, the new lines go on to the next process, so a departed instance no longer decides anything.

I restrict that to NotFound and rethrow every other code. Treating any management failure as "not mine" would risk starting a second instance beside a living one, and turning it into an empty owner inside GetProcessOwner would blur a vanished process with one whose owner cannot be read. A process that is gone is the only case where skipping is certainly correct.

A test should pin down that a mixed set of existing and missing paths adds only the existing ones and names every missing one in a single message, for both argument forms. It should also show that no message appears when all paths exist. For the hand-over, a Client that throws should lead to the error text with the arguments in it and no escaping exception. For the owner lookup, NotFound should move on to the next process while an access-denied code still propagates.

@@ -8,6 +8,7 @@
  * for later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -119,7 +120,21 @@
             {
                 if (otherProc.Id != currentProc.Id)
                 {
-                    String processOwner = GetProcessOwner(otherProc.Id);
+                    String processOwner;
+                    try
+                    {
+                        processOwner = GetProcessOwner(otherProc.Id);
+                    }
+                    catch (ManagementException ex)
+                    {
+                        // The other process may end between being listed and being queried. It can
+                        // no longer take the arguments, so it is skipped; any other failure says
+                        // nothing about the process being gone and is passed on.
+                        if (ex.ErrorCode != ManagementStatus.NotFound)
+                            throw;
+                        continue;
+                    }
+
                     if (processOwner == userName)
                     {
                         if (args.Length <= 0)
@@ -180,6 +195,10 @@
                     return;
                 }
             }
+
+            // Paths that cannot be added are collected here and reported in one message, after the
+            // lock is released.
+            List<string> missingFiles = new List<string>();
 
             lock (faxCmd)
             {
@@ -195,7 +214,11 @@
                         string appVersion = frmContainer.OfficeParametrsVersion;
                         frmContainer.ClearOfficeParametrs();
 
-                        if (File.Exists(item))
+                        if (!File.Exists(item))
+                        {
+                            missingFiles.Add(item);
+                        }
+                        else
                         {
                             if (appName != "")
                             {
@@ -242,6 +265,10 @@
                         {
                             faxCmd.Add(item, "shell", "");
                         }
+                        else
+                        {
+                            missingFiles.Add(item);
+                        }
                     }
                 });
             }
@@ -251,6 +278,24 @@
             FaxCmd.OnAppendFax -= new AppendFax(FaxCmd_OnAppendFax);
             FaxCmd.OnAppendFax += new AppendFax(FaxCmd_OnAppendFax);
             faxCmd.EventsGenerate();
+
+            // Reported last, so the valid entries do not wait for the message to be closed.
+            if (missingFiles.Count > 0)
+                ReportMissingFiles(missingFiles);
+        }
+
+        /// <summary>
+        /// Tells the user which of the requested files were left out of the fax.
+        /// </summary>
+        private static void ReportMissingFiles(List<string> missingFiles)
+        {
+            // The quotes keep an empty path visible in the list.
+            string[] quotedFiles = missingFiles.Select(file => "\"" + file + "\"").ToArray();
+            string message = "The following files were not added to the fax because they do not exist or cannot be accessed:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, quotedFiles);
+
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static void FaxCmd_OnAppendFax(RecipientCmd[] recipientsCmd, FileCmd[] filesCmd)
@@ -273,8 +318,25 @@
 
         private static void SendArgs(String[] args, string userName)
         {
-            Client client = new Client( userName );
-            client.Send(args);
+            try
+            {
+                Client client = new Client( userName );
+                client.Send(args);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the reason, the running instance did not get the arguments, so the user
+                // is told what has to be repeated.
+                string message = "The request could not be passed to the instance that is already running: "
+                    + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Not delivered:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, args)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Please try again.";
+
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }        
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
